The Arabic test checks that the app switches to right-to-left, but nothing checks the way back. If the app stayed right-to-left after the user leaves Arabic for another language, every test would still pass. A case should pin that German restores left-to-right.

The Arabic test picks AR in #fruitSelect and waits for the notice titled "ملاحظة مهمة". It checks that pE_Web.setRtl was invoked with true, dismisses the notice, and waits for the page button under its Arabic title. Its last assertion is that IAppStateBase.LtrRtl is LTR_RTL.RTL. The German test never passes through Arabic, so it says nothing about direction. That leaves a one-way check. A regression where leaving Arabic never calls setRtl with false, or never resets LtrRtl, would go unnoticed. The user would then be stuck with a mirrored layout in German.

I could append the return trip to the existing Arabic test. I prefer a separate test, following the header's practice of giving Arabic a test of its own. A failure then says which half of the round trip broke, and the RTL test keeps its meaning. The new test repeats the Arabic setup up to the dismissed notice. It then picks DE, a code the German test already shows the select accepts and that opens no notice, and waits for button[title=Barrierefreiheit]. I assert on the same signals the Arabic test uses, mirrored: an invocation of pE_Web.setRtl whose first argument is false, and LtrRtl equal to LTR_RTL.LTR. The header comment also has to mention the switch back, or it would describe only half of what is covered.

The invocation list keeps the earlier true call from the Arabic step, so asserting "some call with false" is the right shape. Asserting on the last call would be stricter but would rest on call order, which I would rather not assume. The LtrRtl check covers the final state anyway.

As an example, today a run of AR followed by DE is never exercised, so an app whose state stays at RTL passes. With the new case, that same app fails on the LTR_RTL.LTR assertion. A correct app yields a setRtl(false) invocation and LtrRtl of LTR, and passes.

@@ -3,7 +3,8 @@
  * while the cloud is not connected and navigates home once it is, and its cancel button shows the
  * reload spinner and forces a reload. The Accessibility page rebuilds in a newly picked language,
  * saves its choices to local storage and reports a write that throws. Arabic is checked in a test
- * of its own for the right-to-left switch that follows its notice.
+ * of its own for the right-to-left switch that follows its notice, and in another for the switch
+ * back to left-to-right when German is picked after it.
  */
 using System.Reflection;
 using BlazorCore.Services.AppState;
@@ -114,4 +115,24 @@
         // The app state ends at RTL.
         Assert.Equal(LTR_RTL.RTL, ctx.Services.GetRequiredService<IAppStateBase>().LtrRtl);
     }
+
+    [Fact]
+    public async Task Leaving_Arabic_for_German_turns_the_page_back_to_left_to_right()
+    {
+        await using var ctx = new AppTestContext();
+        var routes = StartupTests.Boot(ctx);
+        ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/Accessibility");
+        routes.WaitForAssertion(() => routes.Find("button[title=Accessibility]").Click());
+        routes.Find("#fruitSelect").Change("AR");
+        routes.WaitForAssertion(() => Assert.Equal("ملاحظة مهمة", routes.Find(".modal-title").TextContent));
+        routes.Find(".modal-footer button").Click();
+        routes.WaitForAssertion(() => Assert.NotNull(routes.Find("button[title='إمكانية الوصول']")));
+
+        // German shows no notice. The page comes back under its German title, pE_Web.setRtl is
+        // called with false and the app state ends at LTR.
+        routes.Find("#fruitSelect").Change("DE");
+        routes.WaitForAssertion(() => routes.Find("button[title=Barrierefreiheit]"));
+        Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "pE_Web.setRtl" && !(bool)i.Arguments[0]!);
+        Assert.Equal(LTR_RTL.LTR, ctx.Services.GetRequiredService<IAppStateBase>().LtrRtl);
+    }
 }
